AnchorFactorEdgeEffects and AnchorShearFactorForConcreteMember accept impossible dimensions, such as NaN, negative values or a zero hef, and can answer with an ordinary-looking factor. Such input should fail with an error naming the offending argument and its value, so a bad dimension never slips into an anchor design.

Both methods hand their two dimensions straight to the equation's Condition and let the answer pick a branch. CalcFalse takes no arguments, so once Condition says false, nothing about the input survives in the result. Condition is probably a plain less-than comparison, and any such comparison with NaN is false, so a broken dimension most likely lands on exactly the branch that hides it. The caller gets a normal factor and no hint that the geometry was unusable.

Take camin = 6 and hef = 0. Today Condition is asked about those values, probably says no, and the fixed factor comes back as if the anchor were simply far from an edge. With the check in place the call throws ArgumentOutOfRangeException with hef as the parameter name and 0 as the actual value. Likewise ca1 = NaN with ha = 8 stops at ca1 instead of reaching Condition. For camin = 6 and hef = 8 the checks pass and the same Condition call decides the branch as before.

I want the check here, ahead of Condition, because this is the last point where both dimensions are known whichever branch follows. Returning null for bad input is not an option without changing the plain double return type, which would disturb callers. Returning NaN would only move the puzzle further along. The tests are written as negated comparisons because NaN fails every ordinary one; a direct hef <= 0 would let it through.

The limits are not all the same. hef, ca1 and ha must be greater than zero, but I let camin be zero, since that is still a distance Condition can compare sensibly. Positive infinity also stays accepted, in case a caller uses it to mean no nearby edge. Tests should pin NaN, a negative value and zero for each argument, including that camin = 0 does not throw, and should check ParamName as well as the exception type.

@@ -138,8 +138,17 @@
         /// Condition compares camin against hef; only the true branch uses them, while CalcFalse
         /// takes no arguments, so on that branch the result does not depend on the inputs.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// camin is negative or NaN, or hef is not greater than zero.
+        /// </exception>
         public double AnchorFactorEdgeEffects(double camin, double hef)
         {
+            // Negated comparisons, so that NaN is rejected too instead of ending in CalcFalse.
+            if (!(camin >= 0))
+                throw new System.ArgumentOutOfRangeException("camin", camin, "camin must be zero or greater to find the edge effect factor.");
+            if (!(hef > 0))
+                throw new System.ArgumentOutOfRangeException("hef", hef, "hef must be greater than zero to find the edge effect factor.");
+
             if (ACI318._2011.Equations.EqAnchorTensionFactorDueEdgeProximity.Condition(camin, hef))
                 return ACI318._2011.Equations.EqAnchorTensionFactorDueEdgeProximity.CalcTrue(camin, hef);
             else
@@ -325,8 +334,17 @@
         /// Condition compares ha with ca1; CalcTrue uses both, while CalcFalse takes no arguments
         /// and so gives a result independent of them.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ca1 or ha is not greater than zero, or is NaN.
+        /// </exception>
         public double AnchorShearFactorForConcreteMember(double ca1, double ha)
         {
+            // Negated comparisons, so that NaN is rejected too instead of ending in CalcFalse.
+            if (!(ca1 > 0))
+                throw new System.ArgumentOutOfRangeException("ca1", ca1, "ca1 must be greater than zero to find the concrete member factor.");
+            if (!(ha > 0))
+                throw new System.ArgumentOutOfRangeException("ha", ha, "ha must be greater than zero to find the concrete member factor.");
+
             if (ACI318._2011.Equations.EqAnchorShearFactorDueConcreteMember.Condition(ha, ca1))
                 return ACI318._2011.Equations.EqAnchorShearFactorDueConcreteMember.CalcTrue(ca1, ha);
             else
